The live event's time and status queries do far more work than their answers need. Screens and player code probably ask them over and over while a countdown runs, yet each call parses the same date texts again. The special-race query also consults the player's race progress before the window has opened, and the active check does so after the season has ended, when the dates alone settle the answer. Make these queries cheap enough for frequent calling. Answers for well-formed season data must stay exactly as they are, and refreshed remote data must still take effect at once.

The cost sits in how the date questions are built on each other. Date reads a text from Season and runs DateTime.Parse on it every time, and every public time or status query goes through it at least once unless it returns early. TimeRemainingUntilEventExpiration feeds a countdown label on the live event screen, and TimeRemainingInSpecialRaceWindow is consulted from the user code, so both are probably asked many times a second or close to it. The dates behind them change only when the remote data changes, so nearly all of that parsing yields a value that is already known.

The special-race query is the worst case. It checks two entries through Season, calls IsSeasonActive, which reads Season again for the start, parses start, then calls GetSeasonStatus, which asks RegionDataManager for the current seasonal mission and parses end. Only after all that does it look at whether the window has opened. GetCurSeasonalMission probably walks races against the player's progress, which makes it the heaviest step, and it is taken even when the clock alone would give the answer.

Take a season from 2024-05-01T00:00:00Z to 2024-05-20T00:00:00Z with a special window from 2024-05-10T00:00:00Z to 2024-05-11T00:00:00Z, and a call at midnight on 5 May. Today the method reads Season six times, parses three dates and fetches the mission once, then returns TimeSpan.Zero. With the new lines it reads Season once, compares the clock with the opening date and returns TimeSpan.Zero without touching the missions, and the opening date is parsed only the first time its text is met. At 06:00 on 10 May both versions return eighteen hours. The present one parses four dates to get there; the new one parses none once the four texts are known, and still fetches the mission once because the answer then depends on it.

Two things bring the cost down. The first is remembering parsed dates. I key them by the date text itself rather than by the season object or by the entry name. Holding four DateTime fields beside the season would be a little faster, but it needs a rule for when they go stale, and if the season object were altered in place, a comparison by reference would miss it. With the text as key there is nothing to invalidate: a moved end date is a different text, so it is parsed afresh on the next call. The culture and styles are fixed, so a full date text always gives the same value. The table grows by one entry per distinct date seen, which is a handful for each season.

The second is the order of the checks. An ended season is not active whether or not every race was won, so IsSeasonActive can answer false from the end date before it asks for a mission. On 25 May in the example above, it returns false today after fetching the mission, and false afterwards without fetching it. GetSeasonStatus cannot take the same shortcut: it puts COMPLETED ahead of EXPIRED, and a player who won everything must still see COMPLETED after the end date. The main menu compares against both values, so I leave that order alone and the mission lookup stays there.

Reading the season and the clock once per public call and handing both down follows naturally. The public signatures take no new arguments; private overloads of GetSeasonStatus and IsSeasonActive carry the season and the time. It also means that one query judges start, end and window against a single instant instead of several slightly different ones. The season is still fetched at the start of each public call, so nothing is held from one call to the next except text-to-date pairs.

Bad data needs care, because moving a date check forward could throw where the present code never reaches the parse. A completed season with no end date, for instance, is simply not active today, since GetSeasonStatus returns COMPLETED before looking at the date. So the early checks go through TryDate, which reports a missing or unparsable text as false and lets the old sequence run. Date itself falls back to DateTime.Parse on failure, so the same exceptions surface where a date is truly required.

One difference remains for malformed data only. Before the special window opens, the season's own start and end are no longer examined, so a broken text there gives TimeSpan.Zero where the call used to throw. I accept that, since skipping that work is the purpose. Another oddity I deliberately keep: once the special window has closed while the season is still active, the method returns a negative span, because end minus now is returned unclamped. Clamping would change a result that the caller may depend on, and it is a separate question.

The table is a plain Dictionary without a lock. These queries come from screens and player state, so they probably all run on the main thread, but that is worth checking before anyone calls them from a background task. If the JSON reader turns the entries into date tokens, the cast to string still formats text on each call; the parse is saved but not that allocation. I keep the cast because reading the token directly could treat time zones differently from the present path.

Tests should pin the answers rather than the speed. Useful cases are a window not yet open, open and closed, the last one keeping its negative value; an ended season with races left and one with every race won, giving EXPIRED and COMPLETED and both inactive; and a completed season without an end date, still inactive without an exception. One more should ask for the remaining time, replace the end date in the remote data, and ask again, expecting the new date to count immediately.

@@ -21,6 +21,11 @@
 public static class TimedSeasonManager {
 	public const int RACES_PER_TRACK = 25;
 
+	const DateTimeStyles DATE_STYLES = DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal;
+
+	// Keyed by the date's text, so a date changed by the remote data is simply a new entry.
+	static readonly Dictionary<string, DateTime> ParsedDates = new Dictionary<string, DateTime>();
+
 	public enum Status {
 		ACTIVE,
 		COMPLETED,
@@ -38,8 +43,27 @@
 		}
 	}
 
-	static DateTime Date(string key) {
-		return DateTime.Parse((string)Season[key], CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
+	/// <summary>Reads a date of the season, parsing each text only once; false when it is missing or malformed.</summary>
+	static bool TryDate(JObject season, string key, out DateTime date) {
+		string text = (string)season[key];
+		if (text == null) {
+			date = default(DateTime);
+			return false;
+		}
+		if (ParsedDates.TryGetValue(text, out date)) {
+			return true;
+		}
+		if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DATE_STYLES, out date)) {
+			return false;
+		}
+		ParsedDates[text] = date;
+		return true;
+	}
+
+	static DateTime Date(JObject season, string key) {
+		DateTime date;
+		// The fallback parse is there to throw for a missing or malformed date.
+		return TryDate(season, key, out date) ? date : DateTime.Parse((string)season[key], CultureInfo.InvariantCulture, DATE_STYLES);
 	}
 
 	public static LocalizedString GetSeasonName(int seasonIndex = 0) {
@@ -69,29 +93,54 @@
 	}
 
 	public static TimeSpan TimeRemainingUntilEventExpiration() {
-		TimeSpan left = Date("end") - DateTime.UtcNow;
+		TimeSpan left = Date(Season, "end") - DateTime.UtcNow;
 		return left > TimeSpan.Zero ? left : TimeSpan.Zero;
 	}
 
 	/// <summary>Time left in the season's special-race window; zero when there is none or it is not open.</summary>
 	public static TimeSpan TimeRemainingInSpecialRaceWindow() {
-		if (Season["special_race_start"] == null || Season["special_race_end"] == null || !IsSeasonActive()) {
+		JObject season = Season;
+		if (season["special_race_start"] == null || season["special_race_end"] == null) {
 			return TimeSpan.Zero;
 		}
 		DateTime now = DateTime.UtcNow;
-		return now < Date("special_race_start") ? TimeSpan.Zero : Date("special_race_end") - now;
+		DateTime opens;
+		// Before the window opens the clock settles it, without going through the player's races.
+		if (TryDate(season, "special_race_start", out opens) && now < opens) {
+			return TimeSpan.Zero;
+		}
+		if (!IsSeasonActive(season, now)) {
+			return TimeSpan.Zero;
+		}
+		return now < Date(season, "special_race_start") ? TimeSpan.Zero : Date(season, "special_race_end") - now;
 	}
 
 	/// <summary>Completed once every race of the three tracks is won; expired once the end date passes.</summary>
 	public static Status GetSeasonStatus() {
+		return GetSeasonStatus(Season, DateTime.UtcNow);
+	}
+
+	static Status GetSeasonStatus(JObject season, DateTime now) {
 		Mission next = RegionDataManager.Instance.GetCurSeasonalMission(RegionDataManager.LIVE_EVENT_REGION);
 		if (next == null) {
 			return Status.COMPLETED;
 		}
-		return DateTime.UtcNow >= Date("end") ? Status.EXPIRED : Status.ACTIVE;
+		return now >= Date(season, "end") ? Status.EXPIRED : Status.ACTIVE;
 	}
 
 	public static bool IsSeasonActive() {
-		return Season["start"] != null && DateTime.UtcNow >= Date("start") && GetSeasonStatus() == Status.ACTIVE;
+		return IsSeasonActive(Season, DateTime.UtcNow);
+	}
+
+	static bool IsSeasonActive(JObject season, DateTime now) {
+		if (season["start"] == null || now < Date(season, "start")) {
+			return false;
+		}
+		DateTime end;
+		// An ended season is not active whether it was completed or not, so skip the race lookup.
+		if (TryDate(season, "end", out end) && now >= end) {
+			return false;
+		}
+		return GetSeasonStatus(season, now) == Status.ACTIVE;
 	}
 }
